When the client runs against the WCF service, looking up corp ratios always gives back an empty table, whatever station or query type is asked for. The lookup should return what the service answers, and a failed call should surface as an error rather than as "no ratios". Saving, import and copy stay as they are.

GetCorpRatio builds a new DataTable and returns it without reading any of its parameters. A query with Type "O" and StationID "0101" gets a table with no columns and no rows, and so does Type "F" with any other station. A screen bound to that cannot tell "no ratios are set" from "nobody asked". The class already knows its endpoint and can build a CustomClientChannel, as the header comment says, so the missing piece is the call itself.

I take a channel from CreateSubClient, because it is typed as ICorpRatioService and that contract has the same GetCorpRatio this class implements. All eight arguments go through in order, including isnew, which is ignored today. With the new code, the "O"/"0101" query returns the table the service sends for those values. I leave the set, import and copy members alone: they write data, and turning them on deserves its own check of the server side. The header comment has to say which members use a channel and which still return fixed values.

The channel belongs to one call, so it has to be released on both paths. After a good answer I close it; on any exception I abort it and rethrow, since closing a faulted channel throws again and would hide the first error. This needs ICommunicationObject from System.ServiceModel, which the project probably references already because the channel is a WCF one. Callers will notice that the query can now block and can throw, for example an EndpointNotFoundException when no service is listening, where it used to return an empty table. A failure while closing also reaches the caller, even though the answer had arrived; I accept that as simpler than swallowing it.

The WinForm CorpRatioCaller has the same signature but works on BLLFactory, so it is unaffected. A test should host a stub ICorpRatioService, check that every argument arrives unchanged with isnew both omitted and true, check that the rows come back, and check that a fault reaches the caller. The stub's table needs a TableName, or WCF will refuse to serialize it; whether the real service sets one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Client-side ICorpRatioService on BaseWCFService<CorpRatioInfo>. The constructor points at the
  * CorpRatioService endpoint in the WCF config file, and CreateClient builds a new
- * CustomClientChannel from those two fields each time it is called. The query, set, import and
- * copy members below do not use that channel. Each returns a fixed value no matter which station
- * codes or lists it receives.
+ * CustomClientChannel from those two fields each time it is called. GetCorpRatio opens such a
+ * channel for each call and returns the service's answer. The set, import and copy members below
+ * do not use a channel. Each returns a fixed value no matter which station codes or lists it
+ * receives.
  */
+using System.ServiceModel;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using Zendator.LMS.Facade;
 using MELNEMEX.Framework.Commons;
@@ -42,9 +44,20 @@
         /// <param name="where2">O-目的站，D-出发站，F-where2为线路站点</param>
         public DataTable GetCorpRatio(string Type, string StationID, string StationName, string EndStationID, int Stationtype,string where1,string where2, bool isnew = false)
         {
-            // The result is a new, empty DataTable for every Type, station and where1/where2
-            // combination. isnew defaults to false and is not read.
-            DataTable dt_result = new DataTable();
+            DataTable dt_result;
+            ICorpRatioService service = CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            try
+            {
+                dt_result = service.GetCorpRatio(Type, StationID, StationName, EndStationID, Stationtype, where1, where2, isnew);
+                channel.Close();
+            }
+            catch
+            {
+                // Close would throw again on a faulted channel and hide the first error.
+                channel.Abort();
+                throw;
+            }
 
             return dt_result;
         }
